Two drawing routines settle a value by storing a provisional one and then overwriting it. The outline color is written to the graphics object up to three times and read back to apply fading. The inner mark decision is made, then revoked several lines later. Each should be decided once, so the rules can be read and altered safely. Everything drawn must stay the same.

The outline code uses the graphics property _x___x_x_x______x_______ as its scratch variable. Outside __x_x_xxxxxx____xxx mode it first writes a default color, then may replace it with the highlight color or with fillColor at alpha 192. If isFaded is set, it reads the property back, halves the alpha and writes it again. An unhighlighted, faded shape of a kind other than 1 therefore costs three writes and two reads to arrive at one color. The default also sits above the branches it applies to, so its comment has to say that kind 1 keeps the color set just before. The mark decision has the same habit: hasMark starts from the node's value, three unrelated graphics assignments follow, and only then does _xx_xxxx_xxxxx__x_ force it to false.

I want the outline color held in a local, chosen by one flat chain: the special mode takes selectedFillColor, then highlight, then kinds other than 1, then the default as the final branch. Fading acts on the local, and the property is written once at the end. Testing for the special mode first removes a level of nesting without changing precedence, because highlight is ignored in that mode today as well. For the mark, both conditions belong in one expression where hasMark is declared. I could go further and fold that test into the later if, but that would read the node after the circle and its handler are set up, and keeping the evaluation ahead of them is the safer choice.

Take a mode other than __x_x_xxxxxx____xxx, no highlight, a shape kind other than 1 and isFaded true. Today the property goes from the default to fillColor at alpha 192, then to fillColor at alpha 96. With the local, it receives fillColor at alpha 96 directly. With highlight and fading together, the alpha is 255 / 2, which is 127 by integer division, both before and after. For the mark, a nonzero node value with the flag set gives true and then false today, and simply false afterwards; a zero value gives false either way.

The line width needs care. It drops to 0.75 only in the branch for kinds other than 1 and must not be touched in the others, since whatever was set earlier still applies there. That assignment stays inside its branch. The one assumption I make is that the color property is a plain store, so that skipping intermediate writes and the read back has no effect of its own. That is probably so, but it is worth a quick check on the graphics class.

No signature changes, so nothing outside these two routines has to follow. A test should pin the final outline color and line width for each combination of special mode, highlight, kind 1 against another kind, and fading, plus the mark appearing only for a nonzero node value with the flag off.

@@ -236,14 +236,10 @@
 		}
 		// A nonzero value on the node asks for an inner mark, but the _xx_xxxx_xxxxx__x_ flag
 		// suppresses it.
-		bool hasMark = node.__xx_xx_x__x_x____x___xx != 0;
+		bool hasMark = node.__xx_xx_x__x_x____x___xx != 0 && !_xx_xxxx_xxxxx__x_;
 		graphics.__x__x_xx_x_xxxx___xx_xx = 1.5f;
 		graphics._xx_x___xx__xx_xxx__x_x = color;
 		graphics._x___x_x_x______x_______ = color;
-		if (_xx_xxxx_xxxxx__x_)
-		{
-			hasMark = false;
-		}
 		graphics._xxxx_x__x_x_x____x_x_x(center, radius)._xx_x_x__xx_x_x_x___xx_x(center, radius, (InteractionKind)0, (___xxx_x__xx_x_xx__x__?)null).__x_xxxx_xxxxxxxx__xx((object)_xx_x___xxx_x_xxxx____xx.______xx_xxx_xx__xx__x<_xx_xxxx__xxxx____x_____>()._x________x_x_xxxx_x____(node, _xx_x___xxx_x_xxxx____xx as _____x__xx__x_xxxx_xxx__._x__xx___x__xxxx___x__xx, false))._xx_x_xxx__x_x__x__x_x_(4);
 		if (hasMark)
 		{
@@ -314,31 +310,33 @@
 		{
 			return;
 		}
-		// In modes other than __x_x_xxxxxx____xxx, highlight wins; otherwise, for shape kinds
-		// other than 1, the line width drops to 0.75 and fillColor is used at alpha 192. Kind 1
-		// keeps the color set just before.
-		if (mode != _xxx____xx_xx________xx_.__x_x_xxxxxx____xxx)
-		{
-			graphics._x___x_x_x______x_______ = _xx__xxx__x___xx_xx___.__x_xx_____xxx_x_x__xx_x;
-			if (isHighlighted)
-			{
-				graphics._x___x_x_x______x_______ = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(255, _xx___x__x_x____xx_x_xxx._x____x______x__xxxx__xx);
-			}
-			else if (shapeKind != (__x_xx_____x___xx_x____x)1)
-			{
-				graphics.__x__x_xx_x_xxxx___xx_xx = 0.75f;
-				graphics._x___x_x_x______x_______ = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(192, fillColor);
-			}
+		// __x_x_xxxxxx____xxx mode always takes selectedFillColor. In the other modes highlight
+		// wins; otherwise, for shape kinds other than 1, the line width drops to 0.75 and
+		// fillColor is used at alpha 192. Kind 1 gets the default color.
+		_xx__xxx__x___xx_xx___ outlineColor;
+		if (mode == _xxx____xx_xx________xx_.__x_x_xxxxxx____xxx)
+		{
+			outlineColor = selectedFillColor;
+		}
+		else if (isHighlighted)
+		{
+			outlineColor = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(255, _xx___x__x_x____xx_x_xxx._x____x______x__xxxx__xx);
+		}
+		else if (shapeKind != (__x_xx_____x___xx_x____x)1)
+		{
+			graphics.__x__x_xx_x_xxxx___xx_xx = 0.75f;
+			outlineColor = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(192, fillColor);
 		}
 		else
 		{
-			graphics._x___x_x_x______x_______ = selectedFillColor;
+			outlineColor = _xx__xxx__x___xx_xx___.__x_xx_____xxx_x_x__xx_x;
 		}
 		// Fading halves whatever alpha the chosen color already has, e.g. 192 becomes 96.
 		if (isFaded)
 		{
-			graphics._x___x_x_x______x_______ = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(graphics._x___x_x_x______x_______.____x__x_x___x__x______ / 2, graphics._x___x_x_x______x_______);
-		}
+			outlineColor = _xx__xxx__x___xx_xx___._x_xx__xx__x_xxxx_x_(outlineColor.____x__x_x___x__x______ / 2, outlineColor);
+		}
+		graphics._x___x_x_x______x_______ = outlineColor;
 		graphics._xx_x___xx__xx_xxx__x_x = strokeColor;
 		WelreLio._x__x_xxxxx__xxx_xx._xxxx__xxx_x____x__x__x._xxxxxxx__x_x__xx____x_x shape = ____xx__x_x_x_xx___x_x_x(graphics, bounds, cornerRadius, inset, shapeKind);
 		// The flag takes precedence; the set membership test on the owner's Id applies only when
